The sign-out panel always shows the brand's watermark image, even when Windows high contrast is turned on. People use that mode because decoration behind text makes a screen hard to read, so the panel should leave the watermark out while high contrast is active. It should react when the setting is switched with the panel already on screen, and the brand's image should come back once the mode is off. The corner logo, the watermark's alignment and stretch, and everything seen outside high contrast should stay as they are.

The constructor copies brand.WatermarkImageSource into the WatermarkImageSource dependency property once, and nothing looks at the system's accessibility settings afterwards. The property is registered without any metadata, so whatever the brand supplies is exactly what the XAML gets. A user who has turned on high contrast therefore still gets the decorative picture, probably behind the panel's text. The cause is simply that no step between the brand's value and the effective value takes the setting into account.

The most direct answer would be a condition in the constructor that skips the assignment when SystemParameters.HighContrast is true. That only covers the state at construction. If the user toggles the mode while the panel is up, the watermark stays wrong in whichever direction it started, and when it was skipped the image is no longer held anywhere to be restored. I could keep the image in a field and assign the property again on each change, but the setter is public, so a later reassignment would overwrite anything another piece of code had put there.

Coercion fits better. WPF keeps the base value and the effective value of a dependency property apart, and a coerce callback can answer null in high contrast and the base value otherwise. The constructor's assignment stays as it is, the brand's image survives as the base value, and calling CoerceValue is enough to have the decision made again. The registered default stays null, which is what an ImageSource property without metadata has anyway, so the only new ingredient in the registration is the callback.

Two cases show the difference. With high contrast off and a brand image X, WatermarkImageSource reads X today and will still read X. With high contrast on and the same X, it reads X today and will read null. If the user then turns the mode off, the property goes from null back to X without the brand being asked again. A brand that supplies no image gives null in every one of these cases, as it does now.

To notice the switch I need SystemParameters.StaticPropertyChanged, which brings in System.ComponentModel for the event arguments. Many system settings come through that one event, so the handler should act only on the HighContrast name. The event is static, and a subscription made in the constructor would hold every panel for the life of the process. The panel is registered with the container under MainContentNames.SignOutPage, and I expect it may be created more than once, so that would be a real leak. Subscribing on Loaded and unsubscribing on Unloaded ties the handler to the time the panel is in use.

That pairing has two traps. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler removes its subscription before adding it; removing a handler that is not attached is harmless. The mode may also change while the panel is out of the tree and not listening, so Loaded has to coerce once more as well. Without that, a panel that is kept and shown again could come back with a stale watermark.

I am leaving CornerLogoImageSource alone: it identifies the brand and sits in a corner, so it is less likely to interfere with reading. Alignment and stretch have no visible effect without an image and need no handling. The constructor's parameters do not change, so the container registration is unaffected. The header comment says the panel registers no Loaded handler, and the summary on the watermark property says the value is null only for want of a brand image; both become false and need new wording.

A test needs an STA thread and a stub brand with a small image. It should pin that WatermarkImageSource equals the brand's image when SystemParameters.HighContrast is false and is null when it is true, with CornerLogoImageSource set either way. The setting belongs to the machine, so the live switch is best checked by hand: toggle high contrast with the panel open, then again while another page is showing, and return to it.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the sign-out panel. It sets the view model as DataContext and copies the brand's
- * watermark alignment, stretch, image and corner logo into dependency properties for the XAML. It
- * has no password box, so unlike the other panels it registers no Loaded handler, and sign-out
- * runs entirely through the view model's command.
+ * watermark alignment, stretch, image and corner logo into dependency properties for the XAML. The
+ * watermark image is withheld while Windows high contrast is on, and the Loaded and Unloaded
+ * handlers exist only to follow that setting. There is no password box to handle here, and
+ * sign-out runs entirely through the view model's command.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,31 @@
             WatermarkImageStretch = brand.WatermarkStretchUniformNotNone ? Stretch.Uniform : Stretch.None;
             WatermarkImageSource = brand.WatermarkImageSource;
             CornerLogoImageSource = brand.CornerLogoImageSource;
+            Loaded += SignOutPanel_Loaded;
+            Unloaded += SignOutPanel_Unloaded;
+        }
+
+        private void SignOutPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so never subscribe twice.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            // The setting may have changed while the panel was not listening.
+            CoerceValue(WatermarkImageSourceProperty);
+        }
+
+        private void SignOutPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this panel alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                CoerceValue(WatermarkImageSourceProperty);
+            }
         }
 
         public static readonly DependencyProperty WatermarkImageAlignmentXProperty = DependencyProperty.Register(nameof(WatermarkImageAlignmentX), typeof(AlignmentX), typeof(SignOutPanel), new PropertyMetadata(AlignmentX.Right));
@@ -48,9 +75,15 @@
         }
 
         /// <summary>
-        /// No default is registered, so the value is null unless the brand supplies an image.
+        /// Null unless the brand supplies an image, and null while Windows high contrast is on. The
+        /// image is kept as the base value, so it comes back when high contrast is turned off.
         /// </summary>
-        public static readonly DependencyProperty WatermarkImageSourceProperty = DependencyProperty.Register(nameof(WatermarkImageSource), typeof(ImageSource), typeof(SignOutPanel));
+        public static readonly DependencyProperty WatermarkImageSourceProperty = DependencyProperty.Register(nameof(WatermarkImageSource), typeof(ImageSource), typeof(SignOutPanel), new PropertyMetadata(null, null, CoerceWatermarkImageSource));
+
+        private static object CoerceWatermarkImageSource(DependencyObject d, object baseValue)
+        {
+            return SystemParameters.HighContrast ? null : baseValue;
+        }
 
         public ImageSource WatermarkImageSource
         {
